The only test that plays a match all the way to its end is the level 1 campaign test. Its play loop is written inline and scripts shots for the government side only. A versus match, where player two is human, cannot be played to ENDGAME: on the protesters' turn the loop would just keep running frames until the 600-second cap. I want the play-to-the-end loop to be reusable and to fire a scripted shot for every human side. I also want a versus match played to its result, with the winner checked against the board the same way the campaign test does it.

The campaign test starts at level 1 and carries the match past placement with taps and the auto-spawn button. It then runs a while loop until the state is ENDGAME or Time.time reaches 600. Inside the loop, the test shoots at suthep only when the state is WAIT_PLAYER_TO_ATTACK and GamePlay.getCurrentMobFactionTurn() is GOVERNMENT. Every other iteration calls EngineHost.RunFrame(). That works because player two is the computer there, so the protester turns play themselves.

Versus is different. The double-hit test shows that after the government's shot the turn passes to the protesters and the match sits in WAIT_PLAYER_TO_ATTACK until the test calls scene.Shoot for a protester pawn. So in a versus match player two is human, and nothing moves until someone shoots. Suppose the current loop were used on a versus match. On the first protester turn the condition is false, because the turn is PROTESTER. The loop runs frame after frame, Time.time climbs to 600, and the ENDGAME assertion then fails. The loop can only finish matches where every side except the government plays itself.

That is why no test plays a versus match turn by turn to its final result. The versus tests stop after a turn or two, or end the match by quitting. The one check that ties the winner to the board lives inside the campaign test: government wins if suthep is dead or every protester is dead, otherwise the protesters win. A second test that wants that check would have to repeat it.

I want the loop in its own static helper, PlayOut, that takes the scene and plays until ENDGAME. It decides once, at the start, whether the protesters are scripted, by reading isPlayerTwoComputer() from the game setting. PlaceAndWaitForFirstTouch already uses that same call to decide whether the upper side needs auto-spawn, so it is the file's existing signal for "player two is human". When the state is WAIT_PLAYER_TO_ATTACK and the turn is the government's, or the protesters are scripted, the helper shoots for the faction whose turn it is. Otherwise it runs a frame, exactly as now.

The aims are the obvious ones. The government aims at scene.suthep.transform.position, as the existing loop does. The protesters aim at the first government pawn that is not marked for destruction. Both sides pick their shooter the way the current code does, with the first member whose MobMember is not isWillDestroy(). I am moving that lookup into a small LivePawn(faction) helper so the shooter and the protester's target use the same rule.

The helper returns a Dictionary from MobFaction to shot count, starting both factions at 0. A single int could not tell the test which side fired. Returning both counts also lets the campaign test pin something it could not pin before: the computer's side receives no scripted shots, so the protester count stays at 0. The campaign test keeps its check that at least five government shots were fired, now read as shots[MobFaction.GOVERNMENT]. Dictionary needs System.Collections.Generic, so I am adding that using directive. The double-hit test still names its List with the full namespace, and I leave that alone.

The board-based winner rule becomes GovernmentWonOnBoard(scene). It returns scene.suthep.isDead() || GamePlay.getMob(MobFaction.PROTESTER).isAllMemberDead(), the same expression the campaign test computes inline today. The explanatory comment moves into the helper's summary. The campaign test calls the helper and keeps its winner assertion, its campaign-level assertion (2 on a win, 1 on a loss) and its check that the result scene loads after two frames.

I considered another way: give the existing loop a faction parameter, or a list of factions to script. The caller would then have to know whether player two is human, which duplicates information the setting already holds. Reading isPlayerTwoComputer() inside the helper keeps the campaign call site a single line and means a versus match needs no extra argument. I also considered scripting protester shots at suthep's side or at fixed points. Aiming at a live government pawn is closer to what a player would do, and the protesters need to hit government pawns anyway for the match to end.

For the campaign path the behaviour must stay exactly as today. With level 1, isPlayerTwoComputer() is presumably true, which PlaceAndWaitForFirstTouch relies on when it skips the upper auto-spawn for campaigns. So the scripted flag is false. The condition reduces to state WAIT_PLAYER_TO_ATTACK and turn GOVERNMENT, which is the present condition, and the computer keeps playing its own turns. The frame-versus-shot decision is made the same way at every step, so the number of government shots and the outcome are unaffected by the move. I evaluate State() before asking for the current turn, so the turn is only read in the state where the old loop read it.

The new versus test builds a match with three pawns per side, at the positions the double-hit test uses. The government pawns are at (0,-0.8), (0.6,-0.6) and (0.6,-0.9). The protesters are at (0,0.5), (0,0.8) and (0.6,1). The test first asserts that player two is not the computer, since the whole point depends on it. It then calls PlayOut and requires that EngineHost.errors is empty and the state is ENDGAME. It also requires that the result's winner equals GovernmentWonOnBoard(scene) mapped to GOVERNMENT or PROTESTER.

The test also checks the shot counts. The government moves first in a versus match, as the double-hit test shows, so its count must be at least 1. Suthep keeps its default hit points here, since only the leader test passes the extra argument that sets one hit point. A single government shot is therefore not expected to finish the match, and the protesters should get at least one scripted turn. Asserting a protester count of at least 1 is exactly what proves the helper now scripts player two.

Here is a concrete comparison. Take the versus match after the government's first shot, in WAIT_PLAYER_TO_ATTACK with the turn at PROTESTER. Under the present loop this iteration runs a frame, and so does every later one, until Time.time is 600; the match never ends. Under the new helper the scripted flag is true. LivePawn(PROTESTER) returns a protester still in play, the aim is the position of the first live government pawn, scene.Shoot fires, and shots[PROTESTER] becomes 1. Now take the level 1 campaign in the same state and turn. The flag is false, a frame runs, and the computer takes its turn exactly as before.

There are a few edge cases. If a government turn somehow came with no live government pawn, First would throw, but the present loop has the same behaviour. A protester turn with no live government pawn to aim at should not happen, because a side with no members left ends the match before another attack is awaited. The 600-second cap stays in the helper, and its comment now says that the caller's ENDGAME assertion is what fails when the cap is hit, because the assertion lives in the test and not in the helper. I am also updating the file's header comment to mention that a match can be handed to PlayOut, which scripts a shot for every human side until ENDGAME.

No existing assertion is removed or loosened. The campaign test gains the zero-protester-shot check, and the versus test is new. All the calls the helpers make are calls the file already makes in the same form: the scene's Shoot, the mob member list with isWillDestroy, isPlayerTwoComputer, suthep's isDead, and isAllMemberDead.

@@ -3,10 +3,12 @@
  * GameSetting and the GameManager singleton. Campaign loads a preset level into the shared game
  * setting before a MatchScene is built, and PlaceAndWaitForFirstTouch carries a match past pawn
  * placement. Tests then drive the match with taps and shots, step the engine with EngineHost, and
- * wait on GAMESTATE changes through RunUntil. Match state is read from statics such as GamePlay,
+ * wait on GAMESTATE changes through RunUntil, or hand it to PlayOut, which scripts a shot for
+ * every human side until ENDGAME. Match state is read from statics such as GamePlay,
  * so each test adjusts the setting before creating its scene. Most tests also require
  * EngineHost.errors to be empty at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -54,39 +56,58 @@
 		// This tap answers FIND_FIRST_TOUCH so that turns can begin.
 		scene.Tap(new Vector3(0f, -0.8f, 0f));
 
-		int humanShots = 0;
-		// The 600-second cap on Time.time ends the loop if the match never reaches ENDGAME, and
-		// the ENDGAME assertion after it then fails. Frames run only while it isn't the
-		// government's turn to attack, so each government turn gets a scripted shot at suthep.
-		while (State() != GAMESTATE.ENDGAME && Time.time < 600f)
-		{
-			if (State() == GAMESTATE.WAIT_PLAYER_TO_ATTACK && GamePlay.getCurrentMobFactionTurn() == MobFaction.GOVERNMENT)
-			{
-				Mob mine = GamePlay.getMob(MobFaction.GOVERNMENT);
-				// Pawns marked for destruction are skipped, so the shot comes from a pawn still in
-				// play.
-				GameObject shooter = mine.getMobMemberList().First(m => !m.GetComponent<MobMember>().isWillDestroy());
-				scene.Shoot(shooter, scene.suthep.transform.position);
-				humanShots++;
-			}
-			else EngineHost.RunFrame();
-		}
+		// Player two is the computer here, so only the government's turns get scripted shots.
+		Dictionary<MobFaction, int> shots = PlayOut(scene);
 
 		Assert.Empty(EngineHost.errors);
 		Assert.Equal(GAMESTATE.ENDGAME, State());
 		GameResult result = GameManager.getSingleton().getGameResult();
-		// The expected winner is worked out from the board rather than from the result: a dead
-		// suthep or a protester side with every member dead means a government win, and anything
-		// else means the protesters won.
-		bool won = scene.suthep.isDead() || GamePlay.getMob(MobFaction.PROTESTER).isAllMemberDead();
+		bool won = GovernmentWonOnBoard(scene);
 		Assert.Equal(won ? MobFaction.GOVERNMENT : MobFaction.PROTESTER, result.getWinnerStatistic().getMobFaction());
-		// At least five human shots show that the loop really played several turns.
-		Assert.True(humanShots >= 5);
+		// At least five government shots show that the loop really played several turns, and the
+		// computer's protesters are left to play their own turns without a scripted shot.
+		Assert.True(shots[MobFaction.GOVERNMENT] >= 5);
+		Assert.Equal(0, shots[MobFaction.PROTESTER]);
 		// A win moves the stored campaign level from 1 to 2. A loss leaves it at 1.
 		Assert.Equal(won ? 2 : 1, GameManager.getSingleton().getHallOfFameData().getRedLeaderUsedStatistic().getCampaignLevel());
 		// Two more frames give the finished match time to request the result scene.
 		EngineHost.RunFrames(2);
 		Assert.Equal("result", EngineHost.loadedScene);
+	}
+
+	/// <summary>
+	/// Plays the match from its first turn until ENDGAME and returns how many scripted shots each
+	/// faction fired. Every side a human controls gets a scripted shot on its turn: the government
+	/// always aims at suthep, and the protesters, when player two is not the computer, aim at the
+	/// first government pawn still in play. A computer side plays its own turns, so its count
+	/// stays at 0.
+	/// </summary>
+	static Dictionary<MobFaction, int> PlayOut(MatchScene scene)
+	{
+		bool protestersScripted = !GameManager.getSingleton().getGameSetting().isPlayerTwoComputer();
+		var shots = new Dictionary<MobFaction, int> { { MobFaction.GOVERNMENT, 0 }, { MobFaction.PROTESTER, 0 } };
+		// The 600-second cap on Time.time ends the loop if the match never reaches ENDGAME, and
+		// the caller's ENDGAME assertion then fails. Frames run only while no scripted side is
+		// due to attack.
+		while (State() != GAMESTATE.ENDGAME && Time.time < 600f)
+		{
+			if (State() == GAMESTATE.WAIT_PLAYER_TO_ATTACK && (GamePlay.getCurrentMobFactionTurn() == MobFaction.GOVERNMENT || protestersScripted))
+			{
+				MobFaction turn = GamePlay.getCurrentMobFactionTurn();
+				GameObject shooter = LivePawn(turn);
+				Vector3 aim = turn == MobFaction.GOVERNMENT ? scene.suthep.transform.position : LivePawn(MobFaction.GOVERNMENT).transform.position;
+				scene.Shoot(shooter, aim);
+				shots[turn]++;
+			}
+			else EngineHost.RunFrame();
+		}
+		return shots;
+	}
+
+	static GameObject LivePawn(MobFaction faction)
+	{
+		// Pawns marked for destruction are skipped, so the pawn returned is still in play.
+		return GamePlay.getMob(faction).getMobMemberList().First(m => !m.GetComponent<MobMember>().isWillDestroy());
 	}
 
 	/// <summary>Starts the match and plays the placement until the first-turn tap is awaited.</summary>
@@ -149,6 +170,16 @@
 		// Picks the member closest to position. Tests pass the spot where a pawn was placed, so
 		// this finds that pawn without relying on list order.
 		return GamePlay.getMob(faction).getMobMemberList().OrderBy(m => Vector3.Distance(m.transform.position, position)).First();
+	}
+
+	/// <summary>
+	/// Works out the expected winner from the board rather than from the result: a dead suthep or
+	/// a protester side with every member dead means a government win, and anything else means
+	/// the protesters won.
+	/// </summary>
+	static bool GovernmentWonOnBoard(MatchScene scene)
+	{
+		return scene.suthep.isDead() || GamePlay.getMob(MobFaction.PROTESTER).isAllMemberDead();
 	}
 
 	[Fact]
@@ -234,6 +265,28 @@
 		Assert.True(scene.suthep.getHP() < 0);
 		Assert.Equal(MobFaction.GOVERNMENT, GameManager.getSingleton().getGameResult().getWinnerStatistic().getMobFaction());
 		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void AVersusMatchIsPlayedToItsResultWithBothSidesScripted()
+	{
+		// Three pawns stand on each side, as in the double-hit match. Player two is human in a
+		// versus match, so PlayOut scripts the protesters' shots as well.
+		MatchScene scene = MatchScene.Versus(new[] { new Vector3(0f, -0.8f, 0f), new Vector3(0.6f, -0.6f, 0f), new Vector3(0.6f, -0.9f, 0f) },
+			new[] { new Vector3(0f, 0.5f, 0f), new Vector3(0f, 0.8f, 0f), new Vector3(0.6f, 1f, 0f) });
+		Assert.False(GameManager.getSingleton().getGameSetting().isPlayerTwoComputer());
+
+		Dictionary<MobFaction, int> shots = PlayOut(scene);
+
+		Assert.Empty(EngineHost.errors);
+		Assert.Equal(GAMESTATE.ENDGAME, State());
+		bool won = GovernmentWonOnBoard(scene);
+		Assert.Equal(won ? MobFaction.GOVERNMENT : MobFaction.PROTESTER, GameManager.getSingleton().getGameResult().getWinnerStatistic().getMobFaction());
+		// The government moves first, so it fires at least once. Suthep keeps its default hit
+		// points here, so one government shot is not expected to end the match and the
+		// protesters get at least one scripted turn.
+		Assert.True(shots[MobFaction.GOVERNMENT] >= 1);
+		Assert.True(shots[MobFaction.PROTESTER] >= 1);
 	}
 
 	[Theory]
